The local TURN server for the loopback tests gets one chance to start. If another program takes the chosen port first, every test sharing the server fails, and the message says only that coturn did not answer. Any datagram of 20 bytes or more passes as that answer. When the program is missing, the raw start error escapes without the install hint and the temp folder stays behind.

Make startup dependable: begin afresh a few times, accept only a genuine reply to our own request, and throw an InvalidOperationException saying how each start ended, including the server log, or that the package is probably missing.

The constructor does everything once. It makes a folder, picks a free port, launches turnserver, and if Ready returns false it calls Dispose and throws. The header comment describes the same sequence: port first, process afterwards. Between those two steps nothing reserves the port, so another program can bind it and our server is left without its listening address.

The cost of losing that race is larger than it looks. TurnCandidateTests takes this class as an xUnit class fixture, so one failed construction fails every test in the class, and the message then asks whether the coturn package is installed, which is the wrong question when the real trouble is a port. A fresh port would almost certainly work, so repeating the start is the natural remedy.

The second weakness is what counts as an answer. The present condition is that the received datagram has a length of at least 20. Neither the message type nor the transaction id is looked at, and the request leaves bytes 8 to 19 at zero, so there would be nothing distinctive to compare anyway. If some unrelated UDP service holds the port and replies with a long enough packet, the constructor reports success and the tests fail later in a far more confusing place.

The third is the missing program. Process.Start with UseShellExecute set to false throws Win32Exception when the executable cannot be found. That happens before the Ready check, so the hint about the package is never reached in the very case it was written for. Dispose is not called either, and since the constructor has thrown, the caller has no object to dispose. The folder simply stays in the temp directory.

I want each attempt to be complete in itself: its own port, its own folder, its own process. So the body of the constructor becomes a private Start method, and the constructor turns into a loop of at most three attempts that returns as soon as Ready succeeds. The process and folder fields can no longer be readonly, because a later attempt replaces them. They always describe the latest attempt, which is also what LogFile and Dispose need.

I could keep one folder and change only the port, but then the log of a failed start would sit in front of, or mixed into, the log of the good one. Tests read that log through ReadLog, and lines from a dead server have no business there. Calling Dispose between attempts already kills the process and deletes the folder, so a clean slate costs nothing extra.

Another option is to let the server choose its own port and read the number back from its log. That would tie the class to the wording of coturn's log lines, and I would rather not depend on that for something as basic as startup. Repeating is cruder but rests only on things this class already does.

A missing executable must not be repeated, since a new port cannot help. Start therefore catches Win32Exception, removes the folder it has just made, and throws InvalidOperationException with the package hint and the original exception inside. This changes the exception type for that case. The fixture user only constructs the object and reads from it, so I expect nobody to catch the old type, but it is a visible difference. Folder removal moves into DeleteFolder so that this path can use it without touching a process that never started.

For the reply check, the request gets a random transaction id, the first twelve bytes of a new Guid copied in at offset 8. IsAnswer then requires at least 20 bytes, a type of 0x01 0x01, which is the binding success response, and equality from byte 4 to byte 19, covering the magic cookie and the id. The id is made once per Ready call, so a reply that arrives after its 100 ms receive timeout still matches when a later receive picks it up.

Take a concrete reply of 24 bytes beginning 0x01 0x11, a binding error. The present condition sees 24 >= 20 and returns true. IsAnswer finds 0x11 in the second byte where 0x01 is needed and returns false. A proper success response of 32 bytes that repeats our cookie and id is accepted under both. One carrying twelve zero bytes as its id is accepted today and refused afterwards, barring the absurd chance that our random id is all zeros.

One case the id cannot settle is a different STUN server on the same port, because it would echo our id quite correctly. For that I also require that our own process has not exited at the moment the answer arrives. It is not a full proof: a server that is about to give up may still be alive for an instant. Adding a fixed pause would slow every test run to narrow a very small gap, so I leave it at the check.

The failure text has to be collected before Dispose, since Dispose deletes the log. StartFailure reports either the exit code or that the process kept running without a valid answer, followed by the whole of ReadLog. A server that dies early may never create its log, and the FileNotFoundException from that is an IOException, so the method falls back to saying there is no log. With an exit code of 255 and no log file, say, the entry for that attempt reads as its address, "exited with code 255, no log". The final exception joins one such entry per attempt.

The worst case gets slower: a server that runs but never answers now uses up the full wait three times before the constructor throws. That only affects a run which is failing anyway, and a process that exits early is probably noticed quickly by the wait loop. For a healthy machine the first attempt succeeds and the constructor returns without any added delay.

If I pin this down with tests, the reply check deserves the most care: a success response with the right id passes, while a 19-byte reply, an error response and a success response with one altered id byte are all refused. For the startup path, running with no turnserver on the search path should give InvalidOperationException with a Win32Exception inside and leave no new turn- folder in the temp directory. The existing relay tests cover the ordinary path, because Address, ReadLog and the parameterless constructor keep their shape.

@@ -1,11 +1,13 @@
 /*
  * Runs a TURN server as a child process for the loopback tests. The constructor picks a free UDP
  * port, creates a private temp folder for the server's files and starts the process with long-term
- * credentials. It then waits until a STUN binding request is answered. Tests read the server log
- * through ReadLog. Dispose kills the process and deletes the folder; the constructor calls Dispose
- * itself and throws if the server never answers.
+ * credentials. It then waits until a STUN binding request is answered. If none is, it calls Dispose
+ * and starts over with a new port and folder; after a few such attempts it throws and tells how
+ * each one ended. Tests read the server log through ReadLog. Dispose kills the process and deletes
+ * the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -28,8 +30,13 @@
         public const string Password = "relay-secret";
         public const string Realm = "turn.test";
 
-        private readonly Process process;
-        private readonly string folder;
+        // Another program can take the chosen port before the server binds it; the start is then
+        // repeated with a new port, up to this many starts in all.
+        private const int StartAttempts = 3;
+
+        // Both belong to the latest attempt.
+        private Process process;
+        private string folder;
 
         public int Port { get; private set; }
 
@@ -38,6 +45,26 @@
         public string LogFile { get { return Path.Combine(folder, "turn.log"); } }
 
         public LocalTurnServer()
+        {
+            string failures = "";
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                Start();
+                if (Ready())
+                {
+                    return;
+                }
+                // Collected before Dispose, which deletes the log.
+                failures += Environment.NewLine + Address + " " + StartFailure();
+                Dispose();
+            }
+            throw new InvalidOperationException("coturn did not answer in " + StartAttempts + " attempts:" + failures);
+        }
+
+        /// <summary>
+        /// Starts the server once, with a port and a folder of its own.
+        /// </summary>
+        private void Start()
         {
             folder = Path.Combine(Path.GetTempPath(), "turn-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -55,11 +82,15 @@
                 "--db=" + Path.Combine(folder, "turndb"), "--pidfile=" + Path.Combine(folder, "turn.pid"),
                 "--log-file=" + LogFile, "--simple-log", "--no-stdout-log"
             });
-            process = Process.Start(new ProcessStartInfo("turnserver", arguments) { UseShellExecute = false });
-            if (!Ready())
-            {
-                Dispose();
-                throw new InvalidOperationException("coturn did not answer on " + Address + " (is the coturn package installed?)");
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("turnserver", arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                // The program is missing or cannot be run; another port would not help.
+                DeleteFolder();
+                throw new InvalidOperationException("turnserver could not be started (is the coturn package installed?)", e);
             }
         }
 
@@ -73,6 +104,8 @@
             // length of 0, and the RFC 5389 magic cookie in bytes 4-7.
             request[1] = 0x01;
             new byte[] { 0x21, 0x12, 0xA4, 0x42 }.CopyTo(request, 4);
+            // Bytes 8-19 are the transaction id, random so that the reply can be told from others.
+            Array.Copy(Guid.NewGuid().ToByteArray(), 0, request, 8, 12);
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 client.Client.ReceiveTimeout = 100;
@@ -84,10 +117,11 @@
                     try
                     {
                         var from = new IPEndPoint(IPAddress.Any, 0);
-                        // Any reply of at least a STUN header's 20 bytes counts as ready; a
-                        // receive timeout throws SocketException, which is swallowed so the
-                        // request is sent again.
-                        if (client.Receive(ref from).Length >= 20)
+                        // Only a reply to this very request counts as ready, and only while the
+                        // process is alive, since another server may hold the port. A receive
+                        // timeout throws SocketException, which is swallowed so the request is
+                        // sent again.
+                        if (IsAnswer(request, client.Receive(ref from)) && !process.HasExited)
                         {
                             return true;
                         }
@@ -100,6 +134,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a binding success response (type 0x0101) that repeats the magic cookie and the
+        /// transaction id of the request.
+        /// </summary>
+        private static bool IsAnswer(byte[] request, byte[] reply)
+        {
+            bool answer = reply.Length >= 20 && reply[0] == 0x01 && reply[1] == 0x01;
+            for (int i = 4; answer && i < 20; i++)
+            {
+                answer = reply[i] == request[i];
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Tells how the latest attempt ended, with the server log if there is one.
+        /// </summary>
+        private string StartFailure()
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "kept running without a valid answer";
+            try
+            {
+                return state + ", log:" + Environment.NewLine + ReadLog();
+            }
+            catch (IOException)
+            {
+                return state + ", no log";
+            }
+        }
+
         public string ReadLog()
         {
             // ReadWrite sharing lets the log be opened while the server still holds it open for
@@ -126,10 +190,15 @@
             catch (InvalidOperationException)
             {
             }
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 // Deletes the folder and everything in it; an IOException, such as a file still
-                // held open, leaves it behind instead of failing Dispose.
+                // held open, leaves it behind instead of failing Dispose or hiding a failed start.
                 Directory.Delete(folder, true);
             }
             catch (IOException)
